Reversing a single loyalty statement entry only works when the entry belongs to an order item. A cashback debit recorded on the order itself fails with a null reference, even when debit reversal is permitted. Debits returned this way also never expire, while cashback returned for the whole order follows the campaign's validity. Neither route checks whether an entry was already reversed.

Any entry should be reversible on its own, with "-" standing for a missing order or product. Returned debits should expire by campaign validity on both routes. An already reversed entry should be refused with the existing unavailable-operation message, or skipped when reversing a whole order's cashback. Both routes should keep identical books, starting from zero when a contact has no last entry.

There are two routes that undo loyalty movements here. EstornarCashbackUtilizadoInternal walks through the debits recorded on an order, and EstornarExtratoInternal reverses one statement entry picked by its code. Both read the last entry, compare its SALDOAFINAL with SALDOATUAL, add an opposite CAMPANHAEXTRATO, move the contact's balance and mark the original as deleted. That bookkeeping is written out in full in each of them, and the two copies no longer agree.

The most visible disagreement is the null reference. The single-entry route builds its observation from extratoEstornar.ITENSPEDIDO.CODIGOPEDIDO and extratoEstornar.ITENSPEDIDO.NOMEPRODUTO, in both the points text and the cashback text. A cashback debit tied to the order through CODIGOPEDIDO has no item, so ITENSPEDIDO is null and the method fails while formatting a sentence. Setting PermiteEstornoDebito gets past the debit check and then straight into that failure.

Take a cashback debit of 10 on an order, no item, saldo 100, debit reversal permitted. Under the present lines the balance check passes, the campaign type leads to the cashback text, and reading NOMEPRODUTO throws before anything is added. Under the new lines the text carries the entry's own order code and "-" for the product, and a credit of 10 is booked from 100 to 110.

I want the substitution to touch only entries without an item. So codigoPedido and nomeProduto look at ITENSPEDIDO first, and only when it is null do they fall back to the entry's CODIGOPEDIDO and to "-". An item-linked entry keeps the same order code and product name in the same argument positions. An entry with neither link, such as the credit that a reversal itself creates, gets "-" in both positions.

The second disagreement is the expiry. The order route sets DATAVALIDADE when the campaign's VALIDADE is above zero, counting from today and cutting the time to midnight. The single-entry route sets no DATAVALIDADE at all. With VALIDADE at 30, a debit returned through the order expires thirty days from today, while the same value returned as one entry stays without an expiry date.

I follow the order route's rule, because returned value is value the contact can spend again and the campaign already says how long that lasts. The rule applies only when the original entry has a VALORDEBITO. Reversing a credit takes value away, and the resulting debit entry has nothing to expire, so its DATAVALIDADE stays null as it is today. A VALIDADE of zero or less also still means no expiry.

The third gap is repetition. EstornarExtratoInternal refuses a missing entry but never looks at DATADELETE, although it sets that field itself at the end. With a credit of 30 and a saldo of 100, the first reversal leaves 70. If Selecionar still returns the entry, a second call books another debit and leaves 40. Whether that repository method already leaves reversed entries out still has to be checked, but the rule belongs beside the code that writes the mark.

For the refusal I reuse OperacaoIndisponivel, since a reversed entry is as unavailable as a missing one and the text already exists. In the order loop a refusal would be wrong, because one old debit should not stop the others from being returned. There the condition simply requires DATADELETE to be null next to the VALORDEBITO check, so a reversed debit is passed over just like a credit and adds nothing to the returned total.

A smaller flaw sits in the order loop. saldoCashback is declared outside the foreach and assigned only when a last entry is found. If one contact left it at 25 and the next debit belonged to a contact with no last entry, the second reversal would start from 25. That is improbable while an active debit exists, but reading the balance through one method that returns 0 in that case removes the possibility and matches what the single-entry route does.

I considered patching each copy in place: null handling in one, expiry in the other, a DATADELETE check in both. That would fix today's symptoms and leave two places to drift apart again. I also thought about having the order loop call EstornarExtratoInternal for each debit, but that method demands PermiteEstornoDebito and writes a different observation, so existing callers of the order route would get refusals and other texts.

So I share only what is truly common. ObterSaldoConferido reads and checks the balance, and LancarEstorno writes the opposite entry, the contact's balance and the mark on the original. Each route still decides its own observation and its own final balance and passes them in. The single-entry route keeps bounding its text with LadoEsquerdo(255) and trimming it before the call, while the order route passes its text as it stands, so neither wording changes for entries that already work.

LancarEstorno takes its amounts from the entry itself. A debit becomes the new VALORCREDITO, and VALORCREDITO is swapped over to the debit side only when there is no debit. For the order route that gives exactly the credit and null debit it writes now. The server date is still fetched once per call of either route and handed over, so all rows touched by one call keep one timestamp. The new entry carries neither an item nor an order link, which keeps it out of the order's own cashback usage.

One consequence needs care. The callers that reverse by item obtain entry codes from elsewhere, and if one of those lookups hands over an entry that is already reversed, the result becomes a failure where today the value is probably booked twice. I consider the failure the better outcome, but the lookups are worth confirming. The default reason also remains CancelamentoItem, so anyone reversing an order-level debit alone should pass a Motivo that fits.

Tests should pin down the order-level debit of 10 on a saldo of 100 with its "-" product, and the same entry without PermiteEstornoDebito, which must still be refused. They should cover DATAVALIDADE for a returned debit with VALIDADE at 30 and at 0, and for a reversed credit, where it stays null. A second reversal of the same entry must leave SALDOATUAL alone, and an order holding one reversed and one active debit must return only the active value. An item-linked entry should keep its present observation word for word.

@@ -152,6 +152,24 @@
 
 
         /// <summary>
+        /// Reads the balance a reversal starts from. The last entry's final balance must match the
+        /// contact's stored balance; a mismatch throws a plain Exception and stops the reversal.
+        /// </summary>
+        private decimal ObterSaldoConferido(CAMPANHAEXTRATO extrato)
+        {
+            var ultimoExtrato = Options.Unit.CampanhaExtrato.SelecionarUltimoExtrato(extrato.CODIGOCAMPANHACONTATO);
+
+            // With no last entry the balance is 0 and there is nothing to compare.
+            if (ultimoExtrato == null)
+                return 0;
+
+            if (ultimoExtrato.SALDOAFINAL != extrato.CAMPANHACONTATO.SALDOATUAL)
+                throw new Exception(FidelidadeServiceRes.SaldoInconsistenteParaEstorno);
+
+            return ultimoExtrato.SALDOAFINAL;
+        }
+
+        /// <summary>
         /// Reverses every cashback debit recorded directly on the order. Each debit becomes a
         /// credit entry and the contact's balance goes up by its value. Example: saldo 20 and a
         /// debit of 5 give SALDOANTERIOR 20, VALORCREDITO 5, SALDOAFINAL 25, and SALDOATUAL becomes
@@ -168,32 +186,16 @@
             var dataServidor = Options.Unit.Db.ObterDataHoraServidor();
 
             // Entries without VALORDEBITO, such as credits linked to the order, are passed over by
-            // the check inside the loop.
+            // the check inside the loop, and so are debits that were already reversed.
             var listaCashback = Options.Unit.CampanhaExtrato.ListarPedido(codPedido);
 
             foreach (var itemCashBack in listaCashback)
             {
-                if (itemCashBack.VALORDEBITO != null)
-                {
-
-                    CAMPANHAEXTRATO extratoCashback = Options.Unit.CampanhaExtrato.SelecionarUltimoExtrato(itemCashBack.CODIGOCAMPANHACONTATO);
-
-                    if (extratoCashback != null)
-                    {
-                        // The last entry's final balance must match the contact's stored balance.
-                        // A mismatch throws a plain Exception and stops the whole loop.
-                        saldoCashback = extratoCashback.SALDOAFINAL;
-
-                        if (saldoCashback != itemCashBack.CAMPANHACONTATO.SALDOATUAL)
-                            throw new Exception(FidelidadeServiceRes.SaldoInconsistenteParaEstorno);
-                    }
-
-                    DateTime? dataValidade = null;
-                    // A campaign VALIDADE above zero gives the returned credit an expiry that many
-                    // days from today, with the time cut to midnight. For example, 30 means thirty
-                    // days from today. Zero or less leaves it without expiry.
-                    if (itemCashBack.CAMPANHACONTATO.CAMPANHA.VALIDADE > 0)
-                        dataValidade = DateTime.Now.AddDays(itemCashBack.CAMPANHACONTATO.CAMPANHA.VALIDADE).Date;
+                if (itemCashBack.VALORDEBITO != null && itemCashBack.DATADELETE == null)
+                {
+                    // Read again for every debit, since the debits may belong to different
+                    // contacts and each reversal moves the balance.
+                    saldoCashback = ObterSaldoConferido(itemCashBack);
                         
                     // The user's login is read only to be written into the observation text.
                     var usuario = Options.Unit.Usuario.Selecionar(param.CodigoUsuario).LOGIN;
@@ -207,39 +209,7 @@
                     // The observation shows the debit with two decimals ("n2"), the order code and
                     // the login.
                     string observacao = string.Format(tipoCampanha, itemCashBack.VALORDEBITO.GetValueOrDefault().ToString("n2"), itemCashBack.CODIGOPEDIDO, usuario);
-                    // The new entry sets neither CODIGOITEMPEDIDO nor CODIGOPEDIDO.
-                    // VerificarResgate and RetornarUsoCashbackPedido therefore never see this
-                    // credit.
-                    var extratoItem = new CAMPANHAEXTRATO
-                    {
-                        CODIGOCAMPANHACONTATO = itemCashBack.CODIGOCAMPANHACONTATO,
-                        CODIGOITEMPEDIDO = null,
-                        SALDOANTERIOR = saldoCashback,
-                        VALORCREDITO = valorEstorno,
-                        VALORDEBITO = null,
-                        SALDOAFINAL = saldoFinal,
-                        DATAINSERT = dataServidor,
-                        OBSERVACAO = observacao,
-                        DATAVALIDADE = dataValidade
-                    };
-
-                    Options.Unit.CampanhaExtrato.Add(extratoItem);
-
-                    // The contact is loaded by key and its SALDOATUAL set to the new entry's
-                    // SALDOAFINAL. This keeps the equality that the next reversal checks first.
-                    var campanhaContato = Options.Unit.CampanhaContato.Find(itemCashBack.CODIGOCAMPANHACONTATO);
-                    if (campanhaContato == null)
-                        throw new RuleValidationException(string.Format(PadraoRes.NaoLocalizado, itemCashBack.CODIGOCAMPANHACONTATO));
-
-                    campanhaContato.SALDOATUAL = extratoItem.SALDOAFINAL;
-                    campanhaContato.DATAUPDATE = dataServidor;
-                    Options.Unit.CampanhaContato.Modify(campanhaContato);
-
-                    // The original debit is marked deleted rather than removed. Its observation
-                    // gets the Estornado prefix and is bounded with LadoEsquerdo(255).
-                    itemCashBack.DATADELETE = dataServidor;
-                    itemCashBack.OBSERVACAO = (FidelidadeServiceRes.Estornado + itemCashBack.OBSERVACAO).LadoEsquerdo(255);
-                    Options.Unit.CampanhaExtrato.Modify(itemCashBack);
+                    LancarEstorno(itemCashBack, saldoCashback, saldoFinal, observacao, dataServidor);
                 }
             }
             // The sum of all debits processed is returned, even when an order has debits on
@@ -265,25 +235,16 @@
 
             var extratoEstornar = Options.Unit.CampanhaExtrato.Selecionar(codCompanhaExtrato);
 
-            // A missing entry raises a ResponseException carrying the message, which the public
-            // callers log and return.
-            if (extratoEstornar == null)
+            // A missing entry, or one already reversed, raises a ResponseException carrying the
+            // message, which the public callers log and return.
+            if (extratoEstornar == null || extratoEstornar.DATADELETE != null)
                 throw new ResponseException(FidelidadeServiceRes.OperacaoIndisponivel);
 
             if (extratoEstornar.VALORDEBITO != null && !param.PermiteEstornoDebito)
                 throw new ResponseException(FidelidadeServiceRes.NaoPermitidoEstornarLancamentoDebito);
 
             //VERIFICO O SALDO ATUAL QUE O CLIENTE ESTA ANTES DE ESTORNAR
-            var ultimoExtrato = Options.Unit.CampanhaExtrato.SelecionarUltimoExtrato(extratoEstornar.CODIGOCAMPANHACONTATO);
-
-            // With no last entry, saldoAtual stays 0 and the consistency check is skipped.
-            if (ultimoExtrato != null)
-            {
-                saldoAtual = ultimoExtrato.SALDOAFINAL;
-
-                if (saldoAtual != extratoEstornar.CAMPANHACONTATO.SALDOATUAL)
-                    throw new Exception(FidelidadeServiceRes.SaldoInconsistenteParaEstorno);
-            }
+            saldoAtual = ObterSaldoConferido(extratoEstornar);
 
             var usuario = Options.Unit.Usuario.Selecionar(param.CodigoUsuario).LOGIN;
 
@@ -309,6 +270,12 @@
             string motivoEstorno = param.Motivo != null ? param.Motivo : FidelidadeServiceRes.CancelamentoItem;
             var tipoCampanha = extratoEstornar.CAMPANHACONTATO.CAMPANHA.TIPO;
             string observacao;
+
+            // Entries without an item, such as order-level cashback debits, fall back to their own
+            // order code. Whatever is still missing is shown as "-".
+            object codigoPedido = extratoEstornar.ITENSPEDIDO != null ?
+                extratoEstornar.ITENSPEDIDO.CODIGOPEDIDO : extratoEstornar.CODIGOPEDIDO;
+            string nomeProduto = extratoEstornar.ITENSPEDIDO != null ? extratoEstornar.ITENSPEDIDO.NOMEPRODUTO : "-";
 
             // Points and stamp campaigns name the unit in words: the plural when the original
             // debit is above 1, otherwise the singular. Credit entries have no debit, so they
@@ -319,41 +286,55 @@
                         extratoEstornar.CAMPANHACONTATO.CAMPANHA.MOEDAPLURAL : 
                         extratoEstornar.CAMPANHACONTATO.CAMPANHA.MOEDASINGULAR;
 
-                // The text reads ITENSPEDIDO for the order code and product name, so the entry
-                // being reversed is expected to be linked to an order item.
                 observacao = string.Format(FidelidadeServiceRes.EstornouPontoCarimbo,
                     valorDebito ?? valorCredito,
                         moedaSingular,
-                            extratoEstornar.ITENSPEDIDO.CODIGOPEDIDO,
-                                extratoEstornar.ITENSPEDIDO.NOMEPRODUTO,
+                            codigoPedido ?? "-",
+                                nomeProduto,
                                     usuario, motivoEstorno);
             } else {
                 // Cashback text shows the value with two decimals, and its argument order puts the
                 // product name before the order code.
                 observacao = string.Format(FidelidadeServiceRes.EstornouCashback,
                     CALVONO.Common.Helper.ToDecimal(valorDebito ?? valorCredito).ToString("n2"),
-                        extratoEstornar.ITENSPEDIDO.NOMEPRODUTO,
-                            extratoEstornar.ITENSPEDIDO.CODIGOPEDIDO,
+                        nomeProduto,
+                            codigoPedido ?? "-",
                                 usuario, motivoEstorno);
             }
 
-            // Credit and debit are swapped from the original. The observation is bounded with
-            // LadoEsquerdo(255) and trimmed, and no DATAVALIDADE is set.
+            LancarEstorno(extratoEstornar, saldoAtual, saldoFinal, observacao.LadoEsquerdo(255).Trim(), dataServidor);
+        }
+
+        /// <summary>
+        /// Books the opposite of a statement entry for both reversal routes: adds the new entry,
+        /// moves the contact's balance to saldoFinal and marks the original as reversed.
+        /// </summary>
+        private void LancarEstorno(CAMPANHAEXTRATO extratoEstornar, decimal saldoAtual, decimal saldoFinal, string observacao, DateTime dataServidor)
+        {
+            DateTime? dataValidade = null;
+            // A returned debit expires VALIDADE days from today, with the time cut to midnight.
+            // Zero or less leaves it without expiry, and so does the reversal of a credit.
+            if (extratoEstornar.VALORDEBITO != null && extratoEstornar.CAMPANHACONTATO.CAMPANHA.VALIDADE > 0)
+                dataValidade = DateTime.Now.AddDays(extratoEstornar.CAMPANHACONTATO.CAMPANHA.VALIDADE).Date;
+
+            // Credit and debit are swapped from the original. CODIGOPEDIDO is not set either, so
+            // VerificarResgate and RetornarUsoCashbackPedido never see the new entry.
             var extratoItem = new CAMPANHAEXTRATO
             {
                 CODIGOCAMPANHACONTATO = extratoEstornar.CODIGOCAMPANHACONTATO,
                 CODIGOITEMPEDIDO = null,
                 SALDOANTERIOR = saldoAtual,
-                VALORCREDITO = valorDebito,
-                VALORDEBITO = valorCredito,
+                VALORCREDITO = extratoEstornar.VALORDEBITO,
+                VALORDEBITO = extratoEstornar.VALORDEBITO == null ? extratoEstornar.VALORCREDITO : null,
                 SALDOAFINAL = saldoFinal,
                 DATAINSERT = dataServidor,
-                OBSERVACAO = observacao.LadoEsquerdo(255).Trim()
+                OBSERVACAO = observacao,
+                DATAVALIDADE = dataValidade
             };
 
             Options.Unit.CampanhaExtrato.Add(extratoItem);
 
-            // As in the cashback reversal, the contact's stored balance follows the new entry so
+            // On both routes the contact's stored balance follows the new entry so
             // that the next consistency check passes.
             var campanhaContato = Options.Unit.CampanhaContato.Find(extratoEstornar.CODIGOCAMPANHACONTATO);
             if (campanhaContato == null)
